Every background group pins its camera anchors the same way. They always go to the main camera's centre with no pixel offset, and only anchors on direct children are touched. A group whose elements should hug a screen edge, sit a few pixels in, follow a different camera, or carry anchors deeper in the hierarchy cannot be set up. Any setup made by hand is overwritten the next time anchors are initialised.

Each group should let the designer choose, in the inspector or from code:
- the camera,
- the anchor point,
- the pixel offset,
- whether nested anchors are included.

Existing groups must behave exactly as they do today.

Right now `AnchorInit` walks the group's direct children through `CacheTransform.Cast<Transform>()`, ordered by name. For each child that has a `tk2dCameraAnchor`, it writes three values and calls `ForceUpdateTransform`:
- `Camera.main` as the anchor camera,
- `Vector2.zero` as the pixel offset,
- `tk2dBaseSprite.Anchor.MiddleCenter` as the anchor point.

None of this can be configured. The group carries serialized data for location, tag and background, but nothing for anchoring.

This is a real limitation, not a cosmetic one. A group whose HUD-like pieces belong in a corner cannot be described at all. Fixing the anchors by hand on the child does not help either, because `AnchorInit` overwrites camera, offset and point unconditionally. Anchors on grandchildren are never reached, because `Cast<Transform>()` only enumerates one level.

I want the hard-coded values to become serialized settings on the group:
- an optional `anchorCamera`,
- `anchorPoint`, defaulting to `MiddleCenter`,
- `anchorOffsetPixels`, defaulting to `Vector2.zero`,
- `anchorIncludeNested`, defaulting to false.

The defaults are chosen so that an untouched group produces exactly today's calls. Unity keeps the field initializer value when a serialized asset lacks the field, so existing scenes and prefabs load with these defaults and do not shift. The camera field defaults to null. The resolved camera falls back to `Camera.main` when it is null, which matches the current behaviour, including the case where `Camera.main` itself is null.

I also expose the settings as public properties next to `BackGround` and `BackGroundSprite`: `AnchorCamera`, `AnchorPoint`, `AnchorOffsetPixels` and `AnchorIncludeNested`. A builder script can then configure a group in code the same way it already creates groups by location and tag. `AnchorCamera` returns the resolved camera rather than the raw field, so a caller always sees what will actually be applied. Its setter accepts null to go back to the main camera.

The method that applies the settings is split into two private helpers. One decides which anchors are affected; the other writes the values onto a single anchor. `AnchorInit` keeps its name and signature and becomes a loop over the first helper, calling the second. I resolve the camera once before the loop, so every anchor in one pass gets the same camera even if the main camera changes in between. The write order stays camera, offset, point, then `ForceUpdateTransform`, the same as now. I name the local `anchorcam` rather than `camera` so it does not shadow the old `Component.camera` member that some Unity versions still expose.

I considered taking the settings as parameters to `AnchorInit` instead of storing them. The configuration belongs to the group, though, and is naturally edited in the inspector next to the background reference. A parameter version would push every caller into knowing the layout of each group. Stored settings also survive repeated calls, which matters because `AnchorInit` is meant to be re-run to reposition things.

For collection, the non-nested path keeps exactly the current semantics:
- direct children only,
- ordered with `OrderBy(t => t.name)`,
- children without a `tk2dCameraAnchor` skipped.

The null filter compares a `tk2dCameraAnchor`-typed value, so Unity's overloaded equality handles destroyed or missing components as the present `if(tk2danchor != null)` does.

The nested path uses `GetComponentsInChildren<tk2dCameraAnchor>(true)`:
- Passing true matches today's behaviour of visiting inactive direct children, since `Cast<Transform>()` does not care about active state.
- That call also returns a component on the group's own GameObject, which the current code never touched, so I filter out any anchor whose transform is the group's transform.
- I deliberately do not sort by name here. The hierarchy order from `GetComponentsInChildren` is depth-first, so a parent anchor is forced into place before anchors nested under it. A name sort could update a child before its parent moved.

The rest of the class is untouched. `Init`, `AddList`, `EventList`, `Location`, `Tag` and `IsActive` keep their behaviour. Callers that read `NowGroup.Tag` and `NowGroup.Location`, or that build groups from a location and a tag, compile and behave exactly as before.

Two examples make the difference concrete. Take a group with two direct children, "b" and "a", both holding anchors, and all new settings left at their defaults. Today "a" then "b" each receive `Camera.main`, (0, 0) and `MiddleCenter`. With the new code the collection yields "a" then "b", and each receives the resolved camera, which is `Camera.main`, plus (0, 0) and `MiddleCenter`: identical.

Now set `anchorPoint` to `UpperLeft`, `anchorOffsetPixels` to (10, -10), and enable nesting. Add a third anchor under "a/inner". Today "a/inner" is ignored, and "a" and "b" still snap to the centre. Afterwards:
- "a" and "b" get `UpperLeft` with (10, -10),
- "a/inner" also gets `UpperLeft` with (10, -10),
- "a/inner" is forced after "a", because of the depth-first order.

A few edge cases remain:
- An empty group simply yields no anchors in either mode.
- If the group's own GameObject carries an anchor, it stays untouched in both modes, as today.
- If the assigned camera is destroyed later, Unity's null comparison treats the field as null, so the property falls back to `Camera.main` instead of handing a dead camera to the anchors.

Tests should pin down four things. First, a default-configured group applies `Camera.main`, `Vector2.zero` and `MiddleCenter` to direct children in name order, so today's layout is preserved. Second, custom point and offset values reach every collected anchor. Third, nested mode reaches grandchildren, including inactive ones, but never an anchor on the group's own object. Fourth, a null `anchorCamera` resolves to `Camera.main` while an assigned one wins.

@@ -13,6 +13,19 @@
 		[SerializeField]
 		private Transform background;
 		private SpriteRenderer background_sprite;
+
+		//アンカー設定
+		//AnchorInitで子のtk2dCameraAnchorに適用する値
+		//未設定ならCamera.mainを使う
+		[SerializeField]
+		private Camera anchorCamera;
+		[SerializeField]
+		private tk2dBaseSprite.Anchor anchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
+		[SerializeField]
+		private Vector2 anchorOffsetPixels = Vector2.zero;
+		//孫以下のアンカーも対象にするか
+		[SerializeField]
+		private bool anchorIncludeNested = false;
 
 		//キャッシュ用
 		private GameObject cachegameobj;
@@ -88,6 +101,30 @@
 			}
 		}
 
+		//アンカーに使うカメラ(未設定ならCamera.main)
+		public Camera AnchorCamera {
+			get { return anchorCamera != null ? anchorCamera : Camera.main; }
+			set { anchorCamera = value; }
+		}
+
+		//アンカーの基準点
+		public tk2dBaseSprite.Anchor AnchorPoint {
+			get { return anchorPoint; }
+			set { anchorPoint = value; }
+		}
+
+		//アンカーのピクセルオフセット
+		public Vector2 AnchorOffsetPixels {
+			get { return anchorOffsetPixels; }
+			set { anchorOffsetPixels = value; }
+		}
+
+		//孫以下のアンカーも対象にするか
+		public bool AnchorIncludeNested {
+			get { return anchorIncludeNested; }
+			set { anchorIncludeNested = value; }
+		}
+
 		//子のBgObjEventを一括で登録
 		public void Init() {
 			var parent = this.transform;
@@ -100,23 +137,31 @@
 		}
 
 		//アンカー初期化用
+		//グループのアンカー設定を子のtk2dCameraAnchorに適用する
 		public void AnchorInit() {
-			//子供を探す
-			foreach(var child in this.CacheTransform.Cast<Transform>().OrderBy(t => t.name)) {
-				//コンポーネント取得
-				var tk2danchor = child.GetComponent<tk2dCameraAnchor>();
+			//カメラは一度だけ決める
+			var anchorcam = AnchorCamera;
 
-				//もしコンポーネントがあったら
-				if(tk2danchor != null) {
-					// Only direct children are visited, in name order. Each anchor is pinned to
-					// the main camera's centre with no pixel offset, then its transform is updated
-					// at once.
-					tk2danchor.AnchorCamera = Camera.main;
-					tk2danchor.AnchorOffsetPixels = Vector2.zero;
-					tk2danchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
-					tk2danchor.ForceUpdateTransform();
-				}
+			//対象のアンカーに設定を適用
+			foreach(var tk2danchor in CollectAnchors()) {
+				ApplyAnchor(tk2danchor, anchorcam);
 			}
+		}
+
+		//対象となるアンカーを集める
+		private IEnumerable<tk2dCameraAnchor> CollectAnchors() {
+			if(anchorIncludeNested) {
+				// Every descendant (inactive ones too) in hierarchy order, so a parent anchor is
+				// updated before the anchors nested under it. The group's own anchor is skipped.
+				return this.CacheTransform.GetComponentsInChildren<tk2dCameraAnchor>(true)
+					.Where(a => a.transform != this.CacheTransform);
+			}
+
+			// Only direct children are visited, in name order.
+			return this.CacheTransform.Cast<Transform>()
+				.OrderBy(t => t.name)
+				.Select(t => t.GetComponent<tk2dCameraAnchor>())
+				.Where(a => a != null);
 		}
 
 		//オブジェクトのリストに追加する
@@ -129,6 +174,16 @@
 				list.Add(objevent);
 			}
 		}
+
+		//アンカーに設定を適用する
+		private void ApplyAnchor(tk2dCameraAnchor tk2danchor, Camera anchorcam) {
+			// Each anchor is pinned to the configured camera at the configured point and pixel
+			// offset, then its transform is updated at once.
+			tk2danchor.AnchorCamera = anchorcam;
+			tk2danchor.AnchorOffsetPixels = anchorOffsetPixels;
+			tk2danchor.AnchorPoint = anchorPoint;
+			tk2danchor.ForceUpdateTransform();
+		}
 	}
 
 }
